GachaSpineColorParameter should give graphics their own colors back when its target changes, not only when it is disabled. Today, calling SetSkeletonGraphic with another Spine object leaves the previous one stuck in the driven color, and nothing restores it later. Passing the same object again, or null, can make the driven color be remembered as the earlier one, so disabling restores the wrong color. Graphics that stop being targets should return to their earlier colors at once, and graphics that remain targets should keep the color first remembered. Switching targets while the component is disabled must still recolor nothing.

The component borrows the color of some graphics: it remembers what they had, writes its own public color over them every LateUpdate, and hands the remembered colors back in OnDisable. The lending works only if every graphic that is taken is also given back, and if what is remembered is really the graphic's own color. SetSkeletonGraphic breaks both conditions.

The first break is in how the set is replaced. SetSkeletonGraphic starts with targetGraphics.Clear() and then adds the new graphics. Nothing is written to the graphics that were in the set until then. OnDisable walks targetGraphics only, so a graphic that has been dropped is never visited again. Its entry may still sit in originColors, but nobody uses it, and OnDisable throws it away with the rest.

The second break is in when the snapshot is taken. After filling the set, SetSkeletonGraphic calls OnEnable, which reads the current color of every target and overwrites whatever originColors already holds for it. If a target has been recolored by an earlier LateUpdate, its current color is the driven one, so the only record of its own color is lost.

Take a SkeletonGraphic A whose color is (0.8, 0.9, 1, 1), and a public color of (0, 0, 0, 1). SetSkeletonGraphic with A's object stores (0.8, 0.9, 1, 1), and the next LateUpdate turns A black. If the same object is passed again, the present lines store (0, 0, 0, 1) for A, and disabling writes black back. With the new lines A is in both the old and the new set, its entry is left as it is, and disabling writes (0.8, 0.9, 1, 1).

Now take a second object with graphic B instead. Under the present lines A stays at (0, 0, 0, 1) for good as far as this component is concerned, while B is snapshotted and driven. Under the new lines A goes back to (0.8, 0.9, 1, 1) during the call itself, its entry is removed, and only B is snapshotted.

The null argument has a quieter form of the same fault. It empties the set, and the next LateUpdate searches the children. If A is a child, it is picked up again while still black, and black becomes its remembered color. Releasing A on the null call means that the search finds it in its own color and the snapshot is right. If A lives elsewhere, it is simply given back.

The smallest repair would be to run OnDisable at the top of SetSkeletonGraphic. It restores everything and clears both collections, so the later snapshot would be correct. I don't want that, because a graphic that stays a target would be put back to its own color and not recolored until the next LateUpdate. If the call comes after LateUpdate in a frame, that graphic would probably be drawn once in the wrong color. Comparing the old and new sets avoids this for graphics that stay.

So I put the replacement into one method, ChangeTargets, which works out who leaves, who joins and who stays. Leavers are restored and forgotten, joiners are snapshotted, and those that stay are not touched. LateUpdate's child search and SetSkeletonGraphic both go through it, so there is a single place where the set changes while the component runs. OnEnable and OnDisable become thin callers of SnapshotColors and RestoreColors, which keep the existing loops but take the graphics as a parameter.

The disabled case needs care. SetSkeletonGraphic can be called while the component is off, and then the set is filled although no color has been applied. If the target is changed again before enabling, writing the old snapshot back could overwrite a color that other code has set in the meantime. Today nothing is written in that situation, and that has to hold. In that state ChangeTargets therefore only drops the old snapshots and takes new ones.

To tell the two states apart I keep a flag, isDriving, which is set in OnEnable and cleared in OnDisable. Unity's isActiveAndEnabled is the obvious alternative, but the question here is whether this component has passed through its own OnEnable, and a field tied to the two callbacks answers exactly that. It also avoids asking the engine about a component that may already be destroyed, which the present SetSkeletonGraphic does not do at its start.

OnEnable still retakes the snapshots of whatever is in the set. That is right, because the set can only be filled at that moment by a call made while the component was off, and the colors may have moved on since. Overwriting is harmless there, since nothing has been tinted yet. Everywhere else SnapshotColors receives only graphics that have no entry, so the overwriting can no longer destroy a good value. The comment beside that assignment should state this condition, as the whole repair rests on it.

Destroyed graphics are a likely visitor, since Spine objects probably get replaced during a gacha sequence. RestoreColors skips a graphic that compares equal to null, so a destroyed leaver is not written to, and removing its key from the dictionary needs only the managed reference. Leavers go into a separate set before anything is removed, so no collection is modified while it is being walked. An empty next set, as from a null argument, makes every current target a leaver without a special case.

The public surface stays as it is. The generated ILRuntime binding calls SetSkeletonGraphic with one spineGameObject and another generated binding refers to the type, and both keep compiling against the same signature. What a caller does notice is that the previous target changes back immediately. If some screen relies on the old object staying tinted after a switch, it would now look different. I think that is unlikely, but the call sites in the hot-updated code should be checked for it.

A test should drive one graphic with a color that is neither white nor the driven color, so that a wrong snapshot cannot pass by luck. It should cover switching to another object, passing the same object twice and then disabling, and passing null with the graphic as a child and then disabling. In each case the original value has to come back. One more case should change targets while the component is disabled, after altering the first graphic's color by hand, and assert that the altered color survives.

@@ -1,10 +1,11 @@
 /*
  * Drives the color of a set of UI graphics (Spine SkeletonGraphic or Image) from one public color
  * every LateUpdate, and puts their earlier colors back when disabled. The target set comes from
- * SetSkeletonGraphic or, when empty, from all MaskableGraphic children. Each time the set is
- * filled, OnEnable is called to snapshot the current colors into originColors. OnDisable writes
- * the snapshots back and clears both collections, so after re-enabling, the next LateUpdate
- * gathers targets afresh.
+ * SetSkeletonGraphic or, when empty, from all MaskableGraphic children. ChangeTargets swaps the
+ * set: graphics that leave it get their earlier colors back, graphics that join it have their
+ * current colors snapshotted into originColors, and graphics that stay keep the snapshot they
+ * already have. OnDisable writes the snapshots back and clears both collections, so after
+ * re-enabling, the next LateUpdate gathers targets afresh.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -19,12 +20,23 @@
     HashSet<MaskableGraphic> targetGraphics = new HashSet<MaskableGraphic>();
     Dictionary<MaskableGraphic, Color> originColors = new Dictionary<MaskableGraphic, Color>();
 
+    // True from OnEnable to OnDisable. Outside that span no target carries the driven color.
+    bool isDriving;
+
 
     private void OnEnable()
     {
-        // OnDisable empties the set, so snapshots are mostly taken when LateUpdate or
-        // SetSkeletonGraphic calls this right after filling it.
-        foreach (var graphic in targetGraphics)
+        isDriving = true;
+
+        // OnDisable empties the set, so it holds targets here only if SetSkeletonGraphic was
+        // called while this was disabled. Their colors may have changed since then, so the
+        // snapshots are taken again.
+        SnapshotColors(targetGraphics);
+    }
+
+    private void SnapshotColors(IEnumerable<MaskableGraphic> graphics)
+    {
+        foreach (var graphic in graphics)
         {
             if (graphic == null)
             {
@@ -49,7 +61,8 @@
                 }
             }
 
-            // Overwriting keeps exactly one snapshot per graphic across repeated calls.
+            // Overwriting keeps exactly one snapshot per graphic. Callers must not pass a graphic
+            // that already carries the driven color, or its own color would be lost here.
             if (originColors.ContainsKey(graphic))
             {
                 originColors[graphic] = originColor;
@@ -63,7 +76,16 @@
 
     private void OnDisable()
     {
-        foreach (var graphic in targetGraphics)
+        isDriving = false;
+
+        RestoreColors(targetGraphics);
+        targetGraphics.Clear();
+        originColors.Clear();
+    }
+
+    private void RestoreColors(IEnumerable<MaskableGraphic> graphics)
+    {
+        foreach (var graphic in graphics)
         {
             // A graphic with no snapshot has nothing to restore.
             if (graphic == null || !originColors.ContainsKey(graphic))
@@ -85,8 +107,46 @@
                 }
             }
         }
-        targetGraphics.Clear();
-        originColors.Clear();
+    }
+
+    // Makes the given graphics the new target set. An empty sequence releases every target.
+    private void ChangeTargets(IEnumerable<MaskableGraphic> graphics)
+    {
+        var nextGraphics = new HashSet<MaskableGraphic>(graphics);
+
+        if (isDriving)
+        {
+            // Only graphics that leave the set are restored. Restoring the ones that stay would
+            // show their own color until the next LateUpdate.
+            var leavingGraphics = new HashSet<MaskableGraphic>(targetGraphics);
+            leavingGraphics.ExceptWith(nextGraphics);
+
+            RestoreColors(leavingGraphics);
+            foreach (var graphic in leavingGraphics)
+            {
+                originColors.Remove(graphic);
+            }
+        }
+        else
+        {
+            // Nothing has been recolored, so there is nothing to give back. Writing the old
+            // snapshots could undo colors set elsewhere in the meantime.
+            originColors.Clear();
+        }
+
+        // A graphic that still has a snapshot may carry the driven color by now, so only the
+        // graphics without one are read.
+        var joiningGraphics = new List<MaskableGraphic>();
+        foreach (var graphic in nextGraphics)
+        {
+            if (!originColors.ContainsKey(graphic))
+            {
+                joiningGraphics.Add(graphic);
+            }
+        }
+
+        targetGraphics = nextGraphics;
+        SnapshotColors(joiningGraphics);
     }
 
     void LateUpdate()
@@ -98,13 +158,8 @@
             var graphics = GetComponentsInChildren<MaskableGraphic>();
             if (graphics.Length != 0)
             {
-                foreach (var graphic in graphics)
-                {
-                    targetGraphics.Add(graphic);
-                }
-
                 // Snapshots must be taken before the loop below overwrites the colors.
-                OnEnable();
+                ChangeTargets(graphics);
             }
             else
             {
@@ -141,10 +196,11 @@
     {
         // Replaces the target set. A null argument leaves it empty, so the next LateUpdate falls
         // back to searching this object's children.
-        targetGraphics.Clear();
+        var nextGraphics = new List<MaskableGraphic>();
 
         if (spineGameObject == null)
         {
+            ChangeTargets(nextGraphics);
             return;
         }
 
@@ -153,18 +209,16 @@
         {
             // The single SkeletonGraphic is preferred. Otherwise every MaskableGraphic under the
             // Spine object is taken.
-            targetGraphics.Add(skeletonGraphic);
+            nextGraphics.Add(skeletonGraphic);
         }
         else if (spineGameObject.Spine != null)
         {
             var graphics = spineGameObject.Spine.GetComponentsInChildren<MaskableGraphic>();
-            foreach (var graphic in graphics)
-            {
-                targetGraphics.Add(graphic);
-            }
-        }
-
-        // Snapshots the new targets' colors before LateUpdate recolors them.
-        OnEnable();
+            nextGraphics.AddRange(graphics);
+        }
+
+        // Gives the old targets their colors back and snapshots the new ones before LateUpdate
+        // recolors them.
+        ChangeTargets(nextGraphics);
     }
 }
